The data log keeps only the first MaxToShow messages and quietly drops everything after that, whatever its severity. A record check that first produces a run of information or warning messages can fill the log, so a later error or abort never shows up in the list, even though DataLogLevel reports it. The review screens then show harmless rows while the real problem stays hidden. When the log is full, a more serious message should take the place of a less serious one. The log should also report how many messages of each level were added and how many of them are shown.

Every AddItem overload on DataLog calls SetLevel, creates the collection if needed, builds a DataLogItem and passes it to DataLogItemCollection.AddIfRoom. That method always increments TotalAdded. It adds the item only while MaxToShow is 0 or Count is below MaxToShow, and otherwise returns false and discards it. The cap is first come, first kept. The collection does not look at what kind of message it is about to throw away.

This matters because the limits in use are small. The scan log is built with a limit of 10L, and the record check log with 100. Suppose ten InformationRowUnused items arrive and then one ErrorRawRead. Today DataLogLevel becomes Error, because SetLevel sees every item. TotalAdded is 11 and Count is 10. The list holds only the ten information rows, so the window that binds its ItemsSource to DataLogItems says "10 of 11 shown" and does not show the one row anyone cares about. The level summary and the visible contents contradict each other.

The cause is that the collection knows nothing about levels. The mapping from DataLogItemTypes to DataLogLevels lives in DataLog.GetLevel as an instance method, so an item cannot find its own severity. I am moving that mapping into a static DataLogItem.GetRealLevel, next to GetRealError, which already converts a type into a message. DataLog.GetLevel keeps its signature and now delegates to it, so existing callers still compile. I cannot make GetLevel itself static, because calling a static method through an instance reference does not compile in C#. The new static also calls ToString once instead of up to three times. The prefix rule stays the same: Abort, Error and Warning prefixes map to their levels and everything else, Debug included, is Information.

Each DataLogItem computes its level once in the constructor and stores it in a readonly field, exposed as a Level property. The type is readonly and fixed, so the level cannot change later. This also gives the list view a value it could bind to if it ever wants a severity column.

The collection then gets a displacement rule. When there is room, nothing changes. When it is full, it searches the shown items for the least severe one that is strictly below the new item's level. If it finds one, it removes that item with RemoveAt, appends the new item, counts it in a new public TotalDisplaced field and returns true. If nothing qualifies, it returns false as before. With the example above, the last InformationRowUnused is removed, ErrorRawRead is appended, Count stays 10, TotalAdded is 11 and TotalDisplaced is 1. The window still reads "10 of 11 shown", but the error is now in the list.

There are a few ways to choose which item to evict. Evicting the oldest low item would throw away the first occurrence, which is usually the most useful context. So among the lowest-level items I evict the most recent one. The search runs from the end of the list and replaces its candidate only on a strictly lower level. The first item found at the lowest level is therefore the latest one, and earlier items of the same level never override it. Displacement requires strictly greater severity, so a full log of errors does not churn when more errors arrive. Same-level items keep the old first-come behaviour. An abort can push out an error, and an error can push out a warning or information row.

I considered splitting the list into a separate reserved quota per level. That would change how MaxToShow is read by the windows and by the DataLog constructors, which describe it as the maximum number held. Displacement keeps the plain meaning: Count never exceeds MaxToShow, and TotalToShow and TotalAdded mean what they meant. List order stays chronological because removal keeps the order of the remaining items and the new item goes at the end.

The second half of the need is counting. TotalAdded cannot say whether the hidden items were trivial or serious. The collection now keeps a private dictionary from DataLogLevels to Int64, updated in AddIfRoom for every item whether or not it is shown. CountOfLevel reads that dictionary and returns 0 for a level never seen. ShownOfLevel counts the current list contents with a plain loop. I avoid the LINQ Count overload, even though inside a List subclass the Count property does not hide the extension method. TotalHidden is TotalAdded minus Count, clamped at zero in case someone adds to the list through the inherited List.Add and bypasses AddIfRoom.

DataLog exposes all of this the same way it already exposes TotalAdded and TotalToShow. Each accessor returns 0 when no collection exists yet. There is also LevelSummary, which lists Abort, Error, Warning and Information in that order, skipping levels with no entries. In the example it gives "Error: 1 (1 shown); Information: 10 (9 shown)", and an empty log gives an empty string. It uses enum names rather than AllTexts entries. That is in keeping with the existing plain "Debug, please report to supplier" text, and it needs no new resource strings.

Null items need care. The collection used to accept a null passed to AddIfRoom without complaint, because it only called Add. DataLog never passes null, but I do not want the new code to start throwing for one. A private LevelOf helper treats a null item as DataLogLevels.None. A null entry already in the list is then the first thing to be displaced, and a null newcomer never displaces anything, because no level is strictly below None. A negative MaxToShow still shows nothing. Count is below the limit only when the limit is 0, and the displacement search over an empty list returns -1.

Resetting stays correct without extra work. StartLog and RestartDataLog set dlic to null, so the next AddItem builds a fresh collection with an empty dictionary and zero counters. HasContents, DataLogLevel and SetLevel are unaffected. DataLogLevel still records the highest level ever added, displaced or dropped items included, which now agrees with CountOfLevel.

Comments need updating. The AddIfRoom summary says it adds "until the maximum is reached", which is no longer the whole story, and its return description has to mention displacement. The collection's class summary should state the eviction rule so nobody reading the list type expects a strict first-N window.

A test should cover several cases. With a limit of 10, ten InformationRowUnused items followed by ErrorRawRead should leave the error last in the list, Count at 10, TotalAdded at 11, TotalDisplaced at 1, and CountOfLevel Information at 10 with ShownOfLevel Information at 9. With a limit of 2, adding two errors and then a warning should leave both errors, return false for the warning and report TotalHidden as 1. With a limit of 3 and the items info A, info B, warning, error, the list should end as info A, warning, error, showing that the most recent of the lowest level went. A limit of 0 should never displace anything.

@@ -131,6 +131,62 @@
         public Int64 TotalToShow { get { if (dlic != null) { return dlic.Count; } return 0; } }
 
         /// <summary>
+        /// Total added but not shown, because the limit was reached
+        /// </summary>
+        /// <returns></returns>
+        public Int64 TotalHidden { get { if (dlic != null) { return dlic.TotalHidden; } return 0; } }
+
+        /// <summary>
+        /// Total of shown items pushed out by a more severe item once the limit was reached
+        /// </summary>
+        /// <returns></returns>
+        public Int64 TotalDisplaced { get { if (dlic != null) { return dlic.TotalDisplaced; } return 0; } }
+
+        /// <summary>
+        /// Total added at this error level, whether shown or not
+        /// </summary>
+        /// <param name="eLevel">The error level</param>
+        /// <returns>The count, 0 when nothing is logged</returns>
+        public Int64 CountOfLevel(DataLogLevels eLevel)
+        {
+            if (dlic != null)
+                return dlic.CountOfLevel(eLevel);
+            return 0;
+        }
+
+        /// <summary>
+        /// Total shown at this error level
+        /// </summary>
+        /// <param name="eLevel">The error level</param>
+        /// <returns>The count, 0 when nothing is logged</returns>
+        public Int64 ShownOfLevel(DataLogLevels eLevel)
+        {
+            if (dlic != null)
+                return dlic.ShownOfLevel(eLevel);
+            return 0;
+        }
+
+        /// <summary>
+        /// Summary of the counts per error level, most severe first, e.g.
+        /// "Error: 12 (10 shown); Warning: 3 (0 shown)"; levels with nothing logged are left out
+        /// </summary>
+        /// <returns>The summary, empty when nothing is logged</returns>
+        public string LevelSummary()
+        {
+            List<string> lParts = new List<string>();
+            DataLogLevels[] aLevels = { DataLogLevels.Abort, DataLogLevels.Error, DataLogLevels.Warning, DataLogLevels.Information };
+            foreach (DataLogLevels eLevel in aLevels)
+            {
+                Int64 iAdded = CountOfLevel(eLevel);
+                if (iAdded > 0)
+                {
+                    lParts.Add(eLevel.ToString() + ": " + iAdded.ToString() + " (" + ShownOfLevel(eLevel).ToString() + " shown)");
+                }
+            }
+            return string.Join("; ", lParts);
+        }
+
+        /// <summary>
         /// Add to the log
         /// </summary>
         /// <param name="dlit">Message identifying the issue - includes the error level</param>
@@ -211,19 +267,7 @@
         /// <returns>The error level</returns>
         public DataLogLevels GetLevel(DataLogItemTypes dlit)
         {
-            if (dlit.ToString().StartsWith("Abort"))
-            {
-                return DataLogLevels.Abort;
-            }
-            else if (dlit.ToString().StartsWith("Error"))
-            {
-                return DataLogLevels.Error;
-            }
-            else if (dlit.ToString().StartsWith("Warning"))
-            {
-                return DataLogLevels.Warning;
-            }
-            return DataLogLevels.Information;
+            return DataLogItem.GetRealLevel(dlit);
         }
 
         /// <summary>
@@ -251,12 +295,14 @@
     }
 
     /// <summary>
-    /// A class to store DataLogItem items
+    /// A class to store DataLogItem items; once the limit is reached a new item
+    /// replaces the latest shown item of the lowest level, if that level is less severe
     /// </summary>
     public class DataLogItemCollection : List<DataLogItem>
     {
         public Int64 MaxToShow;
         public Int64 TotalAdded;
+        public Int64 TotalDisplaced;
 
         /// <summary>
         /// Log with a limit set defined here
@@ -265,23 +311,115 @@
         public DataLogItemCollection(Int64 MaxToShowNew)
         {
             MaxToShow = MaxToShowNew;
-        }
-
-        /// <summary>
-        /// Add a message to the log - until the maximum is reached
+            addedByLevel = new Dictionary<DataLogLevels, Int64>();
+        }
+
+        /// <summary>
+        /// Total added but not shown
+        /// </summary>
+        public Int64 TotalHidden { get { return Math.Max(0, TotalAdded - this.Count); } }
+
+        /// <summary>
+        /// Add a message to the log - until the maximum is reached, after that
+        /// only by displacing a shown message of a less severe level
         /// </summary>
         /// <param name="dliNew">The message</param>
-        /// <returns>T/F for space, true if added</returns>
+        /// <returns>T/F for space, true if added, also when it displaced another</returns>
         public bool AddIfRoom(DataLogItem dliNew)
         {
+            DataLogLevels eLevel = LevelOf(dliNew);
             TotalAdded++;
+            CountLevel(eLevel);
             if (MaxToShow == 0 || this.Count < MaxToShow)
             {
                 this.Add(dliNew);
                 return true;
             }
+            int iDisplace = FindDisplaceable(eLevel);
+            if (iDisplace >= 0)
+            {
+                this.RemoveAt(iDisplace);
+                this.Add(dliNew);
+                TotalDisplaced++;
+                return true;
+            }
             return false;
         }
+
+        /// <summary>
+        /// Total added at this error level, whether shown or not
+        /// </summary>
+        /// <param name="eLevel">The error level</param>
+        /// <returns>The count</returns>
+        public Int64 CountOfLevel(DataLogLevels eLevel)
+        {
+            Int64 iCount;
+            if (addedByLevel.TryGetValue(eLevel, out iCount))
+                return iCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Total shown at this error level
+        /// </summary>
+        /// <param name="eLevel">The error level</param>
+        /// <returns>The count</returns>
+        public Int64 ShownOfLevel(DataLogLevels eLevel)
+        {
+            Int64 iCount = 0;
+            foreach (DataLogItem dli in this)
+            {
+                if (LevelOf(dli) == eLevel)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Find the shown item to make way for a new one - the latest of the lowest level,
+        /// and only when that level is less severe than the new one
+        /// </summary>
+        /// <param name="eLevelNew">Level of the new item</param>
+        /// <returns>The index, or -1 when nothing may be displaced</returns>
+        private int FindDisplaceable(DataLogLevels eLevelNew)
+        {
+            int iFound = -1;
+            short iLowest = (short)eLevelNew;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                short iLevel = (short)LevelOf(this[i]);
+                if (iLevel < iLowest)
+                {
+                    iLowest = iLevel;
+                    iFound = i;
+                }
+            }
+            return iFound;
+        }
+
+        /// <summary>
+        /// Add one to the count for the level
+        /// </summary>
+        /// <param name="eLevel">The error level</param>
+        private void CountLevel(DataLogLevels eLevel)
+        {
+            Int64 iCount;
+            addedByLevel.TryGetValue(eLevel, out iCount);
+            addedByLevel[eLevel] = iCount + 1;
+        }
+
+        /// <summary>
+        /// Level of an item, with None for a missing item
+        /// </summary>
+        /// <param name="dli">The item</param>
+        /// <returns>The error level</returns>
+        private static DataLogLevels LevelOf(DataLogItem dli)
+        {
+            return (dli != null) ? dli.Level : DataLogLevels.None;
+        }
+
+        // data
+        readonly Dictionary<DataLogLevels, Int64> addedByLevel;   // all added, by level
     }
 
     /// <summary>
@@ -292,6 +430,7 @@
         public DataLogItem(DataLogItemTypes dlitNew, RawSerialDetail rsdNew, Entry entryNew, string sExtraNew, Exception eNew)
         {
             this.dlit = dlitNew;
+            this.dllLevel = GetRealLevel(dlitNew);
             this.rsd = rsdNew;
             this.entry = entryNew;
             this.sExtra = sExtraNew;
@@ -302,6 +441,11 @@
         /// The message type
         /// </summary>
         public DataLogItemTypes DataLogItemType { get { return dlit; } }
+
+        /// <summary>
+        /// The error level of the message type
+        /// </summary>
+        public DataLogLevels Level { get { return dllLevel; } }
 
         /// <summary>
         /// Raw serial detail object
@@ -441,12 +585,37 @@
             }
         }
 
+        /// <summary>
+        /// Get the real error level from the message type, by the start of its name;
+        /// BEWARE - the log types must keep their Abort, Error and Warning prefixes
+        /// </summary>
+        /// <param name="dlit">The log item type</param>
+        /// <returns>The error level</returns>
+        public static DataLogLevels GetRealLevel(DataLogItemTypes dlit)
+        {
+            string sType = dlit.ToString();
+            if (sType.StartsWith("Abort"))
+            {
+                return DataLogLevels.Abort;
+            }
+            else if (sType.StartsWith("Error"))
+            {
+                return DataLogLevels.Error;
+            }
+            else if (sType.StartsWith("Warning"))
+            {
+                return DataLogLevels.Warning;
+            }
+            return DataLogLevels.Information;
+        }
+
         // data
         readonly DataLogItemTypes dlit;
         readonly RawSerialDetail rsd;
         readonly Entry entry;
         readonly string sExtra;
         readonly Exception eError;
+        readonly DataLogLevels dllLevel;
     }
 
     /// <summary>
